The example run is fixed in two ways. It always starts "Maze", and it always reuses whatever save an earlier run left in its folder. To try another game, or to watch the first-run path again (language chosen, money started, save created), you have to edit the source or delete files by hand.

The run should take its choices from the command line instead: an optional game name, and an option that starts from a fresh save. An unknown option should print a short usage line instead of being silently ignored. With no arguments, the run should behave as it does today.

Today `Main` takes no arguments. It resets the host and points `Host.PersistentDataPath` at a "save" folder next to the binary. It builds the path of the `UserInfo` save file under "Saves" and reports whether that file exists. It then registers the sound source prefab and the "Desplegable" scene, loads "Main", runs a frame and prints the state. Last, it calls `ManagerAds.LoadGame("Maze")` and runs two more frames.

The comment above the save folder says this is on purpose: a second run should read the save the first one wrote. That is useful, but it also means the first-run path can only be seen once per folder. The game the run ends with is a string literal, so starting another game means changing the code.

The program is a console entry point, so the natural place for these choices is the command line. I will change the signature to `Main(string[] args)`, which C# accepts as an entry point. Nothing else in the program calls `Program.Main`, so the signature change is safe.

I will read the arguments before `Host.Reset()`. "--fresh" sets a flag. Any other argument starting with "--" prints "Unknown option …; usage: [--fresh] [game]" and returns before the host is touched. Anything else becomes the game name. If several names are given, the last one wins. I compare with `StringComparison.Ordinal` so the result does not depend on the current culture.

I considered a separate `--game=` option, but a bare positional name is simpler for the one thing the run ends with. I also considered deleting the whole "save" folder. I prefer to remove only the save file, because its path is already computed in `save` and that file is exactly what the existence check reports on.

For the fresh start, the deletion goes after `save` is computed and before the existing line that reports the save. When `fresh` is set and the file exists, it is deleted and "Deleted the old save …" is printed. Then the existing line correctly says "No save yet, one is created at …". If there is no file, `--fresh` does nothing visible, so a first run with the flag prints the same as a first run without it. The deletion happens before the "Main" scene loads, so the managers that read the save at startup probably take their first-run defaults. The later "Save file written:" line should then show `True` again.

At the end, `ManagerAds.LoadGame` receives the chosen name. The header line changes from "== Starting a game as the menu does" to "== Starting <game> as the menu does", so the output says which game was asked for. That is the one visible difference when no arguments are given. I do not validate the name against known scenes here, because this file only knows "Main" and "Desplegable". What an unknown name does is up to `LoadGame` and the host. The final "Active scene:" line will show the result either way.

Worked examples:
- With no arguments, `game` is "Maze" and `fresh` is false. The save is read or created as before, and the header reads "== Starting Maze as the menu does".
- With "--fresh" and an existing save, the run prints "Deleted the old save …" and then "No save yet, one is created at …", and still starts "Maze".
- With "--fast", the run prints "Unknown option --fast; usage: [--fresh] [game]" and exits without loading any scene.

The class summary says the program "starts a game as the menu would". I will extend it to say the game and a fresh save can be chosen on the command line, so the comment stays true.

A check of this should pin down four things: unknown options stop the run before `Host.Reset`, `--fresh` removes only the `UserInfo` file, a name argument reaches `LoadGame`, and an empty argument list keeps "Maze".

@@ -8,15 +8,41 @@
 /// The engine's part of starting the program: it loads the first scene (Main with its sound
 /// source prefab and the ads manager, Transition, Fade), knows what the "Desplegable" scene holds,
 /// runs frames and shows what the program logged. Then it starts a game as the menu would.
+/// Command line: [--fresh] [game]. "--fresh" deletes the save before the first scene loads;
+/// the game name defaults to "Maze".
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        var fresh = false;
+        var game = "Maze";
+        foreach (var arg in args)
+        {
+            if (arg == "--fresh")
+            {
+                fresh = true;
+            }
+            else if (arg.StartsWith("--", StringComparison.Ordinal))
+            {
+                Console.WriteLine("Unknown option " + arg + "; usage: [--fresh] [game]");
+                return;
+            }
+            else
+            {
+                game = arg;
+            }
+        }
+
         Host.Reset();
         // A folder of its own, so a second run reads the save the first one wrote.
         Host.PersistentDataPath = Path.Combine(AppContext.BaseDirectory, "save");
         var save = Path.Combine(Application.persistentDataPath, "Saves", "UserInfo" + global::Main.GameName + ".binary");
+        if (fresh && File.Exists(save))
+        {
+            File.Delete(save);
+            Console.WriteLine("Deleted the old save " + save);
+        }
         Console.WriteLine((File.Exists(save) ? "Reading the save " : "No save yet, one is created at ") + save);
 
         var soundSource = Host.Prefab("SoundSource", go =>
@@ -51,8 +77,8 @@
         Console.WriteLine("Menu loaded: " + (Desplegable2.Instance != null));
         Console.WriteLine("Active scene: " + SceneManager.GetActiveScene().name);
 
-        Console.WriteLine("== Starting a game as the menu does");
-        ManagerAds.LoadGame("Maze");
+        Console.WriteLine("== Starting " + game + " as the menu does");
+        ManagerAds.LoadGame(game);
         Host.Run(2);
         Console.WriteLine("Active scene: " + SceneManager.GetActiveScene().name + " (" + ManagerScenes.activeScene + ")");
     }
